An assist battle carries its remaining HP, expiry time and owner flag, but nothing says what those values mean together. Each caller decides for itself when a battle has run out, when the boss is beaten and whether the owner may still call for help. Damage is subtracted by hand, so HP can fall below zero, and a new battle whose HP is forgotten silently starts at 0. We want these rules kept with the assist data, and an activity able to open its own battle with all starting values supplied. Existing callers and the JSON must not change.

AssistBattle is a bare record today. It has public fields with JSON keys and an empty constructor, and nothing in it interprets those fields. m_RemainHP is a plain int and m_ExpireTime is a plain int, so what counts as beaten or run out lives wherever somebody reads them. For a record that travels between client and server, that is an invitation for the two sides to disagree.

The callers show the effect. The client module treats a battle as over when the server time is greater than m_ExpireTime, the server stub subtracts dealt damage straight from m_RemainHP, and the UI tests m_RequiredHelp and m_IamOwner separately. Each of these is a small rule about the battle, so the record is the natural home for all of them.

The damage case is the clearest weakness. With m_RemainHP at 300 and a hit of 500, a plain subtraction leaves -200, and nothing in the record prevents that. ApplyDamage takes off only what is there: the same hit leaves 0 and returns 300, the HP actually removed. A hit of 100 leaves 200 and returns 100, just as the subtraction would. The return value matters because a caller that credits players for damage probably wants the effective amount instead of the raw one. I compute it with Math.Min against the remaining HP and then Math.Max against zero, so a negative damage value cannot heal the boss, and a record that already arrives at -200 stays there and returns 0.

For expiry I keep the comparison the client already makes, strictly greater than. With m_ExpireTime at 1000, a clock of 1000 still counts as running and 1001 counts as expired. Using greater-or-equal would shift the boundary by a second and make the record contradict the module. The comment on the field now states this, because the present one only calls it the activity time and says nothing about the unit. The parameter is a long so that either an int or a long timestamp can be passed, and the caller supplies the clock, since this data class should not reach for a server time source.

IsDefeated is true at zero or below, not only at exactly zero, precisely because hand-made subtraction may already have produced negative values. CanRequestHelp then combines the pieces: the record belongs to me, help has not been asked for yet, the boss is still standing and the time has not run out. I read m_RequiredHelp as the flag set once help is requested, which fits the UI testing for its absence, but it is worth confirming before the UI switches over.

The existing comment on m_RemainHP points out a trap: the DefaultValue attribute says 99999999, but a new AssistBattle() still holds 0 until something assigns it. Once the record can say whether it is defeated, that trap becomes sharper, because an unassigned battle reads as already beaten. I extend the comment to say so, and I want a way to open a battle that does not fall into it.

The tempting fix is to initialise the field to 99999999. I decide against it. It would change what a message without the "d" key turns into, from 0 to 99999999, and that is a question of how stored or transmitted data is read, not of battle rules. It would also alter every record built without an HP value. Instead CreateBattle on AssistActivityData takes owner, level, HP and expiry as required parameters, so forgetting one no longer compiles. It fills m_ID from the activity's own m_iAssistID and sets m_IamOwner, which are the same six fields the server stub fills by hand. One neighbouring case stays open: if the serializer leaves out values equal to the declared default, a battle with exactly 99999999 HP probably comes back as 0. That exists already and deserves its own decision.

CreateBattle does not validate the level or the HP. An HP of 0 passed in gives a defeated battle, which is at least a deliberate value. I do not enforce the level cap, because how a cap of 0 should be understood is not something I can settle from this class, and guessing would reject battles that work today.

I make all of these methods and not properties. A property may be picked up by a JSON serializer, depending on its rules, while a method cannot be. The keys, attributes and field types all stay as they are, so no message changes shape. For the same reason I do not turn m_RemainHP into a guarded property: callers assign it directly and in object initialisers, and that must go on working unchanged.

The existing callers need no change. They can move to the new methods one at a time, and the expiry check gives the same answer either way. Only the move from subtraction to ApplyDamage brings a visible difference, on an overkill hit, and that is the one we want.

Tests should pin down the boundaries: expiry at 1000 checked at 1000 and 1001, damage of 500 and of -5 against 300 HP, and a defeated check at 1, 0 and -200. CanRequestHelp needs one case that passes and one for each of the four conditions failing alone. A battle made by CreateBattle should carry the activity's id, the four given values and the owner flag, with m_RequiredHelp still false.

@@ -1,7 +1,8 @@
 /*
  * Defines an ActivityBase subtype that holds a stage, a boss, maximum stat values with curves, a
  * level cap, a drop group and points. It also defines an AssistBattle record with owner, level,
- * remaining HP, expiry and flag fields. All fields use one-letter JSON keys.
+ * remaining HP, expiry and flag fields, together with the rules that read them: expired, defeated,
+ * taking damage and asking for help. All fields use one-letter JSON keys.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,28 @@
 			// the base set.
 			m_iStartType = 2;
 		}
+
+		/// <summary>
+		/// Opens a battle of this activity for its owner. Every starting value is a parameter, so
+		/// none of them can be left at the field default by mistake.
+		/// </summary>
+		public AssistBattle CreateBattle(long owner, int level, int hp, int expireTime)
+		{
+			AssistBattle battle = new AssistBattle();
+			battle.m_Owner = owner;
+			battle.m_ID = m_iAssistID;
+			battle.m_Level = level;
+			battle.m_RemainHP = hp;
+			battle.m_ExpireTime = expireTime;
+			battle.m_IamOwner = true;
+			return battle;
+		}
 	}
 
+	/// <summary>
+	/// State of one assist battle. The rules on that state are methods, not properties, so that
+	/// only the fields are part of the JSON.
+	/// </summary>
 	[Serializable]
 	public class AssistBattle
 	{
@@ -81,11 +102,16 @@
 		public int  m_Level;				   //活動關卡的等級
 		/// <summary>
 		/// DefaultValue does not set the field: a new AssistBattle() still has m_RemainHP equal to
-		/// 0 until it is assigned or deserialized.
+		/// 0 until it is assigned or deserialized, and IsDefeated reads it as already beaten. Open
+		/// new battles with AssistActivityData.CreateBattle, which requires the HP.
 		/// </summary>
 		[JsonName("d")]
 		[DefaultValue(99999999)]
 		public int  m_RemainHP;			   //活動關卡的HP
+		/// <summary>
+		/// Unix time in seconds. The battle is still running in this very second and has expired
+		/// in the next one.
+		/// </summary>
 		[JsonName("e")]
 		[DefaultValue(0)]
 		public int  m_ExpireTime;			   //活動時間
@@ -99,5 +125,40 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Whether the battle has run out at the given Unix time in seconds.
+		/// </summary>
+		public bool IsExpired(long now)
+		{
+			return now > m_ExpireTime;
+		}
+
+		/// <summary>
+		/// Whether the boss has no HP left.
+		/// </summary>
+		public bool IsDefeated()
+		{
+			return m_RemainHP <= 0;
+		}
+
+		/// <summary>
+		/// Takes damage off the remaining HP without going below 0. Returns the HP really removed,
+		/// which is less than the damage on the final hit and 0 for negative damage.
+		/// </summary>
+		public int ApplyDamage(int damage)
+		{
+			int dealt = Math.Max(0, Math.Min(damage, m_RemainHP));
+			m_RemainHP -= dealt;
+			return dealt;
+		}
+
+		/// <summary>
+		/// Whether the owner can still ask the team for help at the given Unix time in seconds.
+		/// </summary>
+		public bool CanRequestHelp(long now)
+		{
+			return m_IamOwner && !m_RequiredHelp && !IsDefeated() && !IsExpired(now);
+		}
 	}
 }
